When showing a test pattern, a failure during cleanup bypasses the two-attempt rule. If releasing the user interface throws, the connection is never disposed, and that exception reaches the caller in place of the attempt's result. If disposing the connection throws, the caller gets an error after one attempt, with a message about opening the connection.

Cleanup failures should count as a failed attempt: always try to dispose the connection, allow the usual second attempt, and report final failure as InvalidOperationException with the normal display test failure message. Patterns that draw and clean up properly must behave as before.

The contract of SetTestPattern is written down in the header comment: the device gets two attempts, and final failure is reported as InvalidOperationException, which the model catches. The code keeps that contract only as long as cleanup works. TrySetTestPattern answers a failed attempt with false, but its finally block contains two calls that can throw, and an exception thrown from there never becomes false.

The first is ui.Release(), which runs with no protection at all. If it throws, control leaves the finally block at once, so the Dispose call below it is skipped and the connection stays open. That contradicts the statement in the header that nothing stays open between calls. The exception also keeps its own type, so a device exception or a timeout can leave SetTestPattern although the contract mentions only InvalidOperationException.

The second is the Dispose call. An InvalidOperationException from it is caught and replaced by a new InvalidOperationException carrying Resources.ConnectionCouldNotOpen. This leaves TrySetTestPattern as an exception, and the existing comment admits that no retry follows. The text is misleading too, because the connection did open and what failed was closing it. Any other exception type from Dispose is not caught there and escapes unchanged.

The worst case is probably also the most common one. When a device drops off in the middle of an attempt, the work on it throws, and a catch block returns false. The finally block still runs after that return, and releasing an interface on a lost device probably throws as well. The new exception then replaces the pending false, so the retry is lost in just the situation it was meant for.

I want a cleanup failure to be one more way for an attempt to fail. C# does not allow a return statement inside finally, so the block has to record its outcome in a local variable. I declare released next to the other locals, assign it in finally and return it where the method now returns true. The catch blocks keep their return false, and the finally block can no longer override them because the two cleanup calls stop throwing.

Each cleanup step gets its own small method that returns a bool, TryReleaseUserInterface and TryDisposeConnection. I call them as two separate statements and combine the results afterwards. Writing both calls directly around a && operator would skip the dispose whenever the release failed, which is the very leak I want to remove. The order stays as it is: the interface first, then the connection it was created on.

Both helpers catch Exception and not a list of types. The comment in the first catch block says that every failure, whatever its type, becomes false, so the same breadth fits cleanup. A narrower catch would leave some types escaping without a retry. Both helpers return true for null, since an object that was never created needs no release. In that case an earlier step has already failed, so the catch path returns false anyway.

I considered swallowing cleanup errors and returning true whenever the picture was drawn. That would be a quiet change of meaning: an InvalidOperationException from Dispose is an error for the caller today, and a connection that will not close may well affect the next request. Counting it as a failed attempt keeps it an error if it persists, and it gives a passing fault the second chance that every other fault gets. The cost is that a pattern may be drawn twice, which should be harmless for a static test picture.

Take a first attempt in which the drawing work throws a TimeoutException and ui.Release() then throws another one. Under the present lines the second TimeoutException leaves SetTestPattern, Dispose is never called and there is no second attempt. Under the new lines TryReleaseUserInterface returns false, the connection is still disposed, and the catch block's false reaches SetTestPattern. The second attempt then runs, and if it succeeds the caller sees a normal return.

Now take DisplayPattern.AllOff with a picture that is drawn correctly, followed by a Dispose that throws InvalidOperationException. Today the caller gets an InvalidOperationException with Resources.ConnectionCouldNotOpen after a single attempt. With the change, released is false and a second attempt follows. If Dispose works that time, the call returns normally. If it fails again, the caller gets an InvalidOperationException with Resources.DisplayTestFailedMessage.

BraretixDisplayTestModel constructs Display and calls SetTestPattern, both with AllOff and with a pattern held in a variable. Neither signature changes, so those calls compile as they are. The exception type for final failure stays InvalidOperationException, and only the text differs after a dispose failure. Whether anything compares that text still has to be checked, though it is probably only displayed. The resource ConnectionCouldNotOpen itself stays defined, because other code may use it. The comments must follow the behaviour as well, so the header and the method comments should say that cleanup belongs to the attempt.

Tests should use a fake connection source and interface whose Release and Dispose can be made to throw. They should pin down that Dispose is called even when Release throws, that a cleanup failure in the first attempt alone ends in a normal return after two attempts, and that failures in both attempts give InvalidOperationException with DisplayTestFailedMessage. One more case should confirm that a clean first attempt still makes only one attempt. Because the interface comes from a static CreateInstance call, faking it probably has to happen at the connection level.

@@ -3,7 +3,8 @@
  * user-interface object on it, initializes that object and asks for the picture, then releases
  * both again. Each pattern request opens its own connection; nothing stays open between calls.
  * SetTestPattern gives the device two attempts and reports final failure as
- * InvalidOperationException, which the model catches.
+ * InvalidOperationException, which the model catches. An attempt also counts as failed when
+ * the user-interface object or the connection cannot be released afterwards.
  */
 using System;
 using System.IO;
@@ -34,6 +35,10 @@
             braretix = braretixIsi;
         }
 
+        /// <summary>
+        /// Shows the pattern on the main display. Throws InvalidOperationException when both
+        /// attempts fail, whether in drawing the picture or in cleaning up after it.
+        /// </summary>
         public void SetTestPattern(DisplayPattern pattern)
         {
             if (this.TrySetTestPattern(pattern))
@@ -41,19 +46,26 @@
                 return;
             }
 
-            // One retry; only a second failure throws.
+            // One retry, on a new connection; only a second failure throws.
             if (!this.TrySetTestPattern(pattern))
             {
                 throw new InvalidOperationException(Resources.DisplayTestFailedMessage);
             }
         }
 
+        /// <summary>
+        /// Makes one attempt. Returns true only if the picture was requested and everything the
+        /// attempt created was released again.
+        /// </summary>
         private bool TrySetTestPattern(DisplayPattern pattern)
         {
             // Declared outside the try so that finally can release whatever was created before a
             // failure.
             ConnectivityProvider braretixIsi = null;
             IBraretixUserInterface ui = null;
+
+            // Set in finally, which cannot return a value itself.
+            bool released;
             try
             {
                 braretixIsi = braretix.GetIsiConnectivity();
@@ -64,7 +76,8 @@
             catch (BraretixDeviceException)
             {
                 // Every failure, whatever its type, becomes false so the caller can retry. Each
-                // specific catch behaves the same as the general one at the end.
+                // specific catch behaves the same as the general one at the end. The finally block
+                // runs after each of these returns and must not throw, or the false would be lost.
                 return false;
             }
             catch (InvalidOperationException)
@@ -90,25 +103,54 @@
             finally
             {
                 // The interface is released before the connection it was created on is disposed.
-                if (ui != null)
-                {
-                    ui.Release();
-                }
+                // Both steps always run, so a failed release does not leave the connection open.
+                bool uiReleased = TryReleaseUserInterface(ui);
+                bool connectionDisposed = TryDisposeConnection(braretixIsi);
+                released = uiReleased && connectionDisposed;
+            }
 
-                if (braretixIsi != null)
-                {
-                    try
-                    {
-                        braretixIsi.Dispose();
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // A dispose failure is rethrown from finally. It therefore leaves
-                        // TrySetTestPattern as an exception instead of false, and SetTestPattern
-                        // does not retry.
-                        throw new InvalidOperationException(Resources.ConnectionCouldNotOpen);
-                    }
-                }
+            return released;
+        }
+
+        /// <summary>
+        /// Releases the interface if it was created. Returns false instead of throwing.
+        /// </summary>
+        private static bool TryReleaseUserInterface(IBraretixUserInterface ui)
+        {
+            if (ui == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                ui.Release();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the connection if it was opened. Returns false instead of throwing.
+        /// </summary>
+        private static bool TryDisposeConnection(ConnectivityProvider connection)
+        {
+            if (connection == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                connection.Dispose();
+            }
+            catch (Exception)
+            {
+                return false;
             }
 
             return true;
